When HTML is passed to the PDF converter as a string, characters outside ASCII can come out garbled. The string is saved as UTF-8, but the markup may declare another charset, such as iso-8859-1, or none at all, and the import then has reason to read the bytes wrongly. Accented letters, currency signs and the like in document text should reach the PDF as they stand in the string, whatever charset the markup names. Script and style blocks should keep their contents as they are, and HTML files converted from disk should be treated as before.

ConvertStringToPdf takes markup that is already decoded, writes it to a temporary .htm file and passes that file on to ConvertToPdf. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. Nothing in that step looks at what the markup says about its own charset, so the bytes on disk and the declaration inside them can contradict each other.

A string is often markup that was once a file or a mail body, and its meta tag still names the encoding it had then. That declaration stopped being true when the text was decoded. Take `<meta charset="iso-8859-1"><p>für</p>`. Under the present lines the ü becomes the two bytes C3 BC, and a reader that trusts the declaration shows "fÃ¼r". If there is no declaration, the outcome rests on whatever default the import picks.

The smallest remedy would be to write the file with a byte order mark. I don't want to depend on that, because I am not sure Writer's HTML import lets the mark win over a meta tag that comes later. Correcting the charset in the meta tag is another option, but it leaves markup without a declaration uncovered. It would then need a tag inserted at a sound position in markup that may have no head at all.

Numeric character references avoid the question. If every character above 127 in the document text is written as a reference, that text consists of ASCII bytes, which mean the same in UTF-8, iso-8859-1 and windows-1252. The example becomes `<p>f&#252;r</p>`, which reads as "für" under any of them. References also work in attribute values, so a base address added by InjectBaseAttribute is covered as long as the encoding happens after that call.

Script and style elements are the exception, since HTML does not resolve references inside them. A font name in a style block would turn into literal ampersands and digits. I therefore find those elements with a case-insensitive pattern and copy them unchanged, so their characters are still written as UTF-8 exactly as now. That part stays exposed to a wrong declaration, but it is no worse than today, and the visible text is what matters most here.

Some characters need care. One outside the basic plane is two chars in a .NET string and must become a single reference: U+1F600 gives `&#128512;`, not two surrogate values. A lone surrogate has no valid reference. The UTF-8 writer throws on it today, so I write `&#65533;`, the replacement character, in its place. A leading U+FEFF currently lands in the file as a byte order mark, and as a reference it would turn into text ahead of the doctype, so it has to stay as it is. A null or empty string is returned untouched, because WriteAllText accepts both and the new step should not start throwing on them.

The work belongs in ConvertStringToPdf alone. A file handed directly to ConvertToPdf has its own bytes, which may well agree with its declaration, and rewriting them would require guessing the encoding. The slave test that runs this type with an input file and a destination goes through that conversion, so it should see no difference. The public signatures stay the same, and so does the type that HtmlToPdfConverter returns. The only additions are private helpers and two framework namespaces.

A test should convert a string that declares iso-8859-1 and contains "für" and a euro sign, then check the text extracted from the PDF. The same content with no declaration and with a utf-8 one should give the same text. It is also worth covering a character above U+FFFF, a string starting with U+FEFF that must not gain text at the top, and a style block with a non-ASCII font name, which must not leak references.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using PrivaVia.Pdf.Common;
 using PrivaVia.Utility;
 using PrivaVia.Windows.FileHandling;
@@ -14,11 +16,16 @@
     /// </summary>
     public class WebKitHtmlToPdfConverter : IPdfConverter, IStringToPdfConverter
     {
+        // Character references are not resolved inside these elements.
+        private static readonly Regex RawTextElements = new Regex(@"<(script|style)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public void ConvertStringToPdf(string value, string destFilePath, string baseUrl, PdfConverterArguments arguments)
         {
             using (var htmlFile = new TemporaryFile(null, ".htm"))
             {
-                File.WriteAllText(htmlFile.FilePath, string.IsNullOrWhiteSpace(baseUrl) ? value : HtmlUtil.InjectBaseAttribute(value, baseUrl));
+                var html = string.IsNullOrWhiteSpace(baseUrl) ? value : HtmlUtil.InjectBaseAttribute(value, baseUrl);
+                File.WriteAllText(htmlFile.FilePath, EncodeNonAscii(html));
                 ConvertToPdf(htmlFile.FilePath, destFilePath, arguments);
             }
         }
@@ -60,6 +67,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the characters outside ASCII as numeric references, so that the text reads the
+        /// same whatever charset the markup declares.
+        /// </summary>
+        private static string EncodeNonAscii(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+            var result = new StringBuilder(html.Length);
+            // A leading byte order mark is not text, but a reference to it would be.
+            var pos = html[0] == '\uFEFF' ? 1 : 0;
+            result.Append(html, 0, pos);
+            foreach (Match rawText in RawTextElements.Matches(html))
+            {
+                AppendEncoded(result, html, pos, rawText.Index);
+                result.Append(rawText.Value);
+                pos = rawText.Index + rawText.Length;
+            }
+            AppendEncoded(result, html, pos, html.Length);
+            return result.ToString();
+        }
+
+        private static void AppendEncoded(StringBuilder result, string html, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                var c = html[i];
+                if (c < 128)
+                {
+                    result.Append(c);
+                    continue;
+                }
+                int codePoint = c;
+                if (i + 1 < end && char.IsSurrogatePair(c, html[i + 1]))
+                    codePoint = char.ConvertToUtf32(c, html[++i]);
+                else if (char.IsSurrogate(c))
+                    codePoint = 0xFFFD;
+                result.Append("&#").Append(codePoint).Append(';');
+            }
+        }
+
         public bool ReleaseResources()
         {
             return false;
